On the win screen, when the red-packet bar fills, the give-up button is set to appear after a three-second delay. That timer is only cancelled when the rewarded ad succeeds. If the player closes the HB panel or leaves the page within those three seconds, the give-up button still pops up afterwards, next to controls that belong to the finished view. It should not appear once the reward flow has ended.

When the bar reaches zero fill, SkinProgessIsFull starts ShowGiveUpBtn by name. That coroutine waits three seconds and then turns giveUpBtn on. The only place that stops it is GetSkinSuccess, which runs after the four_hb_video ad pays out. The reward flow has two other ways to end. Closing the HB panel runs its callback into PageAnimation, and the isFull branch there hides redPanel, giveUpBtn and getSkinBtn and saves the reset progress. The close button, which the bar tween shows right after SkinProgessIsFull returns, runs SwitchToHomePanel. Neither path cancels the timer.

Here is a concrete case. The bar fills and the player dismisses the HB panel one second later. PageAnimation hides giveUpBtn and shows the skin view, close and ad buttons. Two seconds after that the coroutine wakes and turns giveUpBtn back on. Now a give-up button sits in the finished view, and tapping it runs PageAnimation a second time. In the second case the player taps close half a second after the fill. SwitchToHomePanel fades the page out, and the timer still fires. The page is probably kept active and only faded through its CanvasGroup, so the button is switched on for a page that is leaving. It is only hidden again by the next OnEnter. With the fix, both cases leave the button hidden: the timer is cancelled at the moment the flow ends.

I could instead make ShowGiveUpBtn check isFull or getSkinBtn's state after the wait. That leaves a stale timer alive, though, and a guard on isFull alone does not help the HB-panel case, because isFull stays true there until SwitchToHomePanel. The file already starts the coroutine by name precisely so that it can be stopped by name. The consistent fix is to call StopCoroutine("ShowGiveUpBtn") wherever the flow ends. That means inside PageAnimation's isFull branch, next to where giveUpBtn is already hidden, and at the start of SwitchToHomePanel, where isFull is cleared. GetSkinSuccess keeps its own stop. It becomes redundant but harmless, because PageAnimation now stops the coroutine anyway, and its comment stays true.

Stopping a coroutine that is not running is a no-op. So the not-full path, the ad-coin path through AdBtnSuccess, and a give-up tap after the three seconds have passed all behave as before. Nothing else about PageAnimation or SwitchToHomePanel changes: the same objects are shown and hidden, the level still advances, and the fade still runs.

A test should fill the bar and then call PageAnimation before three seconds pass. After waiting past the delay, giveUpBtn must still be inactive. A second test calls SwitchToHomePanel within the window and checks the same thing. A third test leaves the page alone for three seconds and confirms the button still appears when the player does nothing.

@@ -156,6 +156,9 @@
     void SwitchToHomePanel()
     {
         isFull = false;
+        // Leaving the page ends the reward flow, so a pending give-up timer must not fire later
+        // and switch the button on while the page fades out or on the next win screen.
+        StopCoroutine("ShowGiveUpBtn");
         // The finished level is cleared before Level is incremented, so LoadLevel runs with the
         // next level number.
         LoadScene.Instance.ClaenLevel();
@@ -291,6 +294,9 @@
         {
             skin.gameObject.SetActive(true);
             redPanel.gameObject.SetActive(false);
+            // The reward flow is over here whether the HB panel was closed or the ad paid out, so
+            // the delayed give-up button must not reappear after it is hidden.
+            StopCoroutine("ShowGiveUpBtn");
             giveUpBtn.gameObject.SetActive(false);
             getSkinBtn.gameObject.SetActive(false);
             GameManager.Instance.data.HBProgress = 0;
